On the advertisement admin page, when returning to the grid, refreshing it or changing its page fails, the error disappears without a trace. Record these failures with the exception and the grid state involved, so they can be diagnosed. What the user sees should stay the same.

The back, refresh and paging handlers each wrap their work in a try whose catch (Exception) block is empty. Whatever goes wrong inside Back or LoadData is dropped there: the type, message and stack trace are lost, and a failed refresh looks the same as one that found nothing new. The comment above the back handler even states that exceptions are dropped, so this is the place where the evidence vanishes and the place where it has to be recorded.

I keep the catches and have each one write an error through System.Diagnostics.Trace. Showing an alert instead would change what the administrator sees, and letting the exception escape would turn a quiet failure into an error page; neither is wanted here. The call is fully qualified because Trace on its own inside a Page resolves to the page's TraceContext, which is a different facility. Each entry carries the selected group and language, since those choose what the grid shows and are probably the first thing needed to reproduce a failure. The paging entry also carries the requested page index.

Take a refresh with group "2" and language "1" where LoadData throws an InvalidOperationException. Today the handler ends and nothing is recorded. Afterwards it ends just as quietly, but the trace holds "Advertise: refreshing the grid failed (group '2', language '1'): " followed by the full exception text. Likewise, a failed move to NewPageIndex 3 names page index 3. The exception goes in as a format argument, so braces in its text cannot break the message.

The successful path writes nothing new. The comment on the back handler has to change, because the exception is no longer simply dropped. A test can add a trace listener, make the load fail, and check that one error entry appears with the selected values and that the handler still does not throw. Where the entries end up depends on the listeners configured for the site, which still has to be checked for production. The other handlers probably report their own errors through the methods they call, so I leave them alone.

@@ -106,14 +106,16 @@
         }
         protected void lbtback_Click(object sender, EventArgs e)
         {
-            // Any exception from Back is caught and dropped without a message.
+            // Any exception from Back is written to the trace log; the user gets no message.
             try
             {
                 Back();
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // Fully qualified because Trace alone means Page.Trace here.
+                System.Diagnostics.Trace.TraceError("Advertise: returning to the grid failed (group '{0}', language '{1}'): {2}",
+                    ddlgroups.SelectedValue, ddlLanguage1.SelectedValue, ex);
             }
         }
         protected void lbtrefresh_Click(object sender, EventArgs e)
@@ -122,9 +124,10 @@
             {
                 LoadData();
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Advertise: refreshing the grid failed (group '{0}', language '{1}'): {2}",
+                    ddlgroups.SelectedValue, ddlLanguage1.SelectedValue, ex);
             }
         }
         protected void lbtdel_Click(object sender, EventArgs e)
@@ -147,9 +150,10 @@
                 grid_advertise.PageIndex = e.NewPageIndex;
                 LoadData();
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Advertise: changing to page index {0} failed (group '{1}', language '{2}'): {3}",
+                    e.NewPageIndex, ddlgroups.SelectedValue, ddlLanguage1.SelectedValue, ex);
             }
         }
         protected void ddlgroup_SelectedIndexChanged(object sender, EventArgs e)
